A car's jump does not combine with its other body effects. A touch during a jump can pull the body back to ground height in mid-air, and a corpse offset that changes during a jump is ignored until the landing, where the body snaps to it. A jump cut short returns the body to its place but leaves the wheels hanging in the air. The jump should add to the touch and corpse offsets throughout. A jump ended by Kill or by another jump should put wheels and body back on the ground together. The timing and height of an undisturbed jump must stay the same.

The holder carries three vertical effects: the corpse offset, the dip on touch and the jump. The first two are stored in fields and summed in ApplyHolderPosition, which rebuilds the holder from its base position. The jump takes another path. It moves the holder's transform directly with DOLocalMoveY, and nothing stores how high the body is at a given moment. So ApplyHolderPosition cannot know about a jump in progress, and whatever calls it while the car is in the air writes a position as if the car stood on the ground.

The touch is the clearest case. Its setter ends in ApplyHolderPosition, so on every frame of its 0.2 seconds two tweens write the holder's Y with different ideas of where it belongs. The one that runs last in the frame wins, which probably depends on the order in which the tweens were created. Either the jump disappears while the touch runs, or the dip does. When the touch ends, its OnKill writes the ground position once more, which can show as a single frame of the body dropping.

Take a jump with no corpse offset and a touch that starts 0.15 seconds into it. At 0.25 seconds the body is at the top of its hop, 6 above its base, and the touch is at its lowest, -2. If the touch writes last, the holder now sits at base minus 2, which is 8 units below where the jump wants it. With the height kept as an offset the sum is 6 minus 2, so the holder sits at base plus 4, and it no longer matters which of the two writes last.

The corpse offset has a related fault. The jump computes both body targets from corpseOffset.y when the sequence is built. Suppose it is 0 at take-off and becomes -3 before the landing. The second body tween still heads for base plus 0, and only OnKill then rebuilds the holder at base minus 3, so the body lands and drops another 3 units at once. When the corpse offset is read on every write instead, the descent itself ends at base minus 3. The car sets this offset one axis at a time through its own properties, so a change during a jump is quite possible.

The wheels fail in another way. OnKill on the jump calls ApplyHolderPosition, which places only the holder. If Kill arrives 0.1 seconds into a jump, the wheels are halfway through an OutQuad rise and stand 4.5 above their base. The body goes back to its base and the wheels stay at 4.5, with nothing left running to bring them down. At 0.2 seconds the gap is the full 6. After the change both cases end with the wheels at their own base height and the body at its base plus whatever other offsets apply.

I want the jump to work the way the touch already does: the tween animates a number, and a single place turns the numbers into a position. For the body that means a bodyJumpOffsetY field, a setter that stores it and calls ApplyHolderPosition, and one more term in that method's sum. The alternative is to have the touch skip its write while a jump runs, but that only chooses which effect to lose, and a corpse offset that changes in the air would still miss its landing height.

The wheels need no stored field, since in these lines only the jump moves them. Their setter writes wheelsPosition.y plus the offset. It reads the current local position first and replaces only Y, because DOLocalMoveY also leaves X and Z alone and other code may move the wheels sideways. The body's setter does rewrite all three axes of the holder, but ApplyHolderPosition already does that at every touch frame and at the end of every jump, so the holder's X and Z already belong to it.

The four tweens keep their start times, durations and eases. The rise goes from 0 to JumpHeight and the fall from JumpHeight to 0, with fixed start values as the touch tween has, in place of reading them from the transform. For an undisturbed jump the curve is the same: the wheels peak at 0.2 seconds and land at 0.4, and the body peaks at 0.25 and lands at 0.45. Halfway down, at 0.35 seconds, the body is 4.5 above its base both before and after the change.

Fixed start values matter for a second jump that begins during the first. Today the old sequence's OnKill drops the body to the ground while the wheels begin their new rise from wherever they were, so the two parts start apart. With the reset covering both, each starts the new hop from the ground. A caller would notice that the wheels now snap down on such a restart, as the body already does. I prefer that to a smooth restart, which would need special handling for the body's 0.05 second delay.

The reset belongs in the jump's OnKill, beside the holder's present reset. DOTween runs that callback when a tween is killed early and also when it completes and kills itself, so one method covers the normal landing, Kill and a restart. After a normal landing it writes heights the tweens have just reached. It does not clear the touch offset, so a touch that outlasts the jump carries on undisturbed. Rolling moves the layers inside the holder, so the jump never competes with it, and I leave its behaviour under Kill alone.

Some comments need to follow. The header says the holder is rebuilt from the corpse and touch offsets, and it should now include the jump. The touch comment speaks of dipping the holder to -2, which is misleading once the dip is relative to a body that may be in the air. The jump comment explains that the body's targets leave out the touch offset, and that stops being true. Kill deserves a short remark on what returns to its place and what does not, because it leaves the layers where the roll left them, unlike StopRolling.

A test should build the effects on plain transforms with nonzero base positions and let DOTween advance. It should pin the wheel and body heights at the peak and after landing for an undisturbed jump, then the summed height with a touch in the air, then a landing at a corpse offset changed halfway. Killing a jump in the air should leave both Y values at their resting heights, and a second jump started in the air should end there too. Finally, moving the wheels along X during a jump should survive it, which guards the Y-only write.

@@ -1,9 +1,11 @@
 /*
  * Animates a car with DOTween on top of the positions captured at construction: the wheels, a
  * holder, and the three body layers inside it. The holder's position is always rebuilt from its
- * base plus the corpse offset and the current touch offset, so those effects combine. Rolling,
- * touch and jump each keep one tween, which is killed before a new one starts; Kill stops all
- * three.
+ * base plus the corpse offset and the current touch and jump offsets, so those effects combine
+ * in any order. No tween moves the holder directly: it changes its own offset and the holder
+ * follows. Rolling, touch and jump each keep one tween, which is killed before a new one starts;
+ * Kill stops all three. A jump that ends, early or not, puts the wheels and the body back on the
+ * ground together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +31,8 @@
 
 	private Vector2 corpseOffset;
 	private float touchOffsetY;
+	// Height of the body above its resting place during a jump, 0 when there is none.
+	private float bodyJumpOffsetY;
 	private float rollToDown = 1f;
 	private int rollDirection = 1;
 	private Tween rolling;
@@ -86,7 +90,8 @@
 	public void StartRollingTouch()
 	{
 		TweenUtils.KillAndNull(ref touch);
-		// Dips the holder to -2 over 0.1 seconds and yoyos back, 0.2 seconds in all. OnKill resets
+		// Dips the holder by 2 over 0.1 seconds and yoyos back, 0.2 seconds in all. The dip is
+		// relative to where the corpse offset and a running jump put the holder. OnKill resets
 		// the offset to 0, so a touch cut short leaves no dip.
 		touch = DOTween.To(() => 0f, SetTouchOffset, TouchOffsetY, TouchTime)
 			.SetLoops(2, LoopType.Yoyo)
@@ -97,16 +102,19 @@
 	{
 		TweenUtils.KillAndNull(ref jump);
 		// Wheels rise 6 units over 0.2 s and are back down at 0.4 s; the body starts 0.05 s later
-		// and lands at 0.45 s. The body's Y targets leave out the touch offset, so OnKill
-		// reapplies the full holder position.
+		// and lands at 0.45 s. The tweens run offsets from the ground, not positions, so a touch
+		// or a new corpse offset during the jump adds to it. OnKill resets both offsets, so a
+		// jump cut short leaves neither the wheels nor the body in the air.
 		jump = DOTween.Sequence()
-			.Insert(0f, wheels.DOLocalMoveY(wheelsPosition.y + JumpHeight, JumpTime).SetEase(Ease.OutQuad))
-			.Insert(JumpTime, wheels.DOLocalMoveY(wheelsPosition.y, JumpTime).SetEase(Ease.InQuad))
-			.Insert(BodyJumpDelay, holder.DOLocalMoveY(holderPosition.y + corpseOffset.y + JumpHeight, JumpTime).SetEase(Ease.OutQuad))
-			.Insert(BodyJumpDelay + JumpTime, holder.DOLocalMoveY(holderPosition.y + corpseOffset.y, JumpTime).SetEase(Ease.InQuad))
-			.OnKill(ApplyHolderPosition);
+			.Insert(0f, DOTween.To(() => 0f, SetWheelsJumpOffset, JumpHeight, JumpTime).SetEase(Ease.OutQuad))
+			.Insert(JumpTime, DOTween.To(() => JumpHeight, SetWheelsJumpOffset, 0f, JumpTime).SetEase(Ease.InQuad))
+			.Insert(BodyJumpDelay, DOTween.To(() => 0f, SetBodyJumpOffset, JumpHeight, JumpTime).SetEase(Ease.OutQuad))
+			.Insert(BodyJumpDelay + JumpTime, DOTween.To(() => JumpHeight, SetBodyJumpOffset, 0f, JumpTime).SetEase(Ease.InQuad))
+			.OnKill(ResetJump);
 	}
 
+	// A touch or jump cut short here puts the holder and the wheels back in place; the layers stay
+	// where the roll left them, unlike after StopRolling.
 	public void Kill()
 	{
 		TweenUtils.KillAndNull(ref rolling);
@@ -132,8 +140,30 @@
 		ApplyHolderPosition();
 	}
 
+	private void SetBodyJumpOffset(float offsetY)
+	{
+		bodyJumpOffsetY = offsetY;
+		ApplyHolderPosition();
+	}
+
+	private void SetWheelsJumpOffset(float offsetY)
+	{
+		// The jump owns only the height of the wheels; X and Z stay as they are.
+		Vector3 position = wheels.localPosition;
+		position.y = wheelsPosition.y + offsetY;
+		wheels.localPosition = position;
+	}
+
+	private void ResetJump()
+	{
+		SetWheelsJumpOffset(0f);
+		SetBodyJumpOffset(0f);
+	}
+
+	// The only place that moves the holder: every effect on it is a term of this sum.
 	private void ApplyHolderPosition()
 	{
-		holder.localPosition = holderPosition + new Vector3(corpseOffset.x, corpseOffset.y + touchOffsetY, 0f);
+		float offsetY = corpseOffset.y + touchOffsetY + bodyJumpOffsetY;
+		holder.localPosition = holderPosition + new Vector3(corpseOffset.x, offsetY, 0f);
 	}
 }
